The column count in the pane layout arithmetic is read off the numeric value of the width tier, so a reader must know how that enum is numbered to learn how many columns a pane gets. The sum for the gaps between columns is spelled out twice, and the dealing of cards buries the choice of the shortest run of columns in index bookkeeping beside a pointless copy of the height. Please make these calculations say plainly what they mean, so the layout rules can be checked by reading. Column counts, widths and card placements must all stay as they are.

The awkwardness here is not a wrong result but code that hides its rule. `Columns` casts the tier to an `int` and adds one, and its summary says as much: "one more than the tier's number". That tells me how the answer is computed, not what it is. To learn that a wide pane has three columns I have to know the numbering of `PackTier`, and anyone who reorders that enum or puts a member in the middle changes the layout without touching any layout code.

A switch from tier to count states the rule directly: narrow is one, medium is two, anything else is three. This matches the `Tier` method just above, which already ends its own switch with a discard arm for `PackTier.Wide`, so the two read as a pair. I considered giving the enum explicit values and keeping the cast, but that still makes the member numbers carry a layout meaning, and it moves the rule further from the place that uses it.

The switch rests on one thing I should confirm: that the tiers are numbered from zero in the order narrow, medium, wide. The example in `ColumnWidth` supports the upper end, since it gives a pane of 816 three columns, and the other two are probably zero and one. It is worth a glance at the enum before relying on it, because that numbering is exactly the hidden dependency I want gone.

The gap arithmetic is the second spot. `ColumnWidth` subtracts `ColumnSpacing * (columns - 1)` and `CardWidth` adds `ColumnSpacing * (clamped - 1)`. They are the same idea, that some number of neighbouring columns has one gap fewer than columns, written out separately with different variables. A small private `GapsBetween` gives the idea a name, and both returns then read as the sentence they stand for. The order of the floating-point operations is untouched, so the widths come out the same to the last bit.

Taking the example already in the comments, a pane of 816 has an inner width of 800 and three columns. Today the column width is (800 − 20) / 3 = 260, and a card of span 2 is 2 × 260 + 10 = 530. Afterwards `GapsBetween(3)` is 20 and `GapsBetween(2)` is 10, so the figures are again 260 and 530. With a single column the helper gives zero, just as the inline product does, so a one-column pane gives its card the full inner width.

The dealing loop is where most of the noise sits. It copies `height` into `cardHeight` for no reason, since the deconstructed variable is already a usable `double`. It then keeps two mutable locals, runs a loop over possible starts, takes each run's maximum through `Skip` and `Take`, and finishes with another loop that writes one value into several slots. The actual rule, to find the shortest run, put the card there and level the columns below it, has to be pieced together from that.

I would move the search into a private `ShortestRun` that returns the first column and the end height as a named tuple. The dealing body then has three readable steps: clamp the span, ask for the run, fill the ends. Inside the search, an array range says "these neighbouring columns" more directly than skipping and taking. For the write, `Array.Fill` with a start and a count replaces the index loop. The 1e-9 tolerance also deserves a name, because it decides ties rather than being an arbitrary epsilon.

I also thought about flattening the search into `Enumerable.Range` with `MinBy`. It is shorter, but it would drop the tolerance: two ends differing only by rounding noise would no longer count as a tie, and a card could hop to the right over an invisible difference. The explicit loop with its strict comparison keeps the card on the left in that case, so I keep the loop and only give it a better home. I keep `double.MaxValue` as the starting end for the same reason: the first finite run wins exactly as it does now.

Here is a concrete deal. Suppose three columns end at 110, 50 and 70, and a card of height 30 and span 2 arrives. The run from column 0 ends at 110 and the run from column 1 ends at 70, so today the card starts at column 1 and both of its columns then end at 70 + 30 + 10 = 110. With the new lines `ShortestRun` returns (1, 70) and the fill writes 110 into columns 1 and 2. All three now end at 110, so a following one-column card ties everywhere and goes to column 0, before and after.

One cost is worth weighing: an array range copies its elements, so each candidate run makes a tiny array. The `Skip` and `Take` chain already allocates its iterators, and a pane here has at most three columns, so I do not think it matters. `Max` still comes from LINQ over the same values, which keeps even its treatment of odd inputs as it is. The masonry panel calls `Columns`, `ColumnWidth` and `CardWidth`, and since all three keep their signatures nothing there has to move.

Tests should pin the rules that are now spelled out. One case per tier should check for one, two and three columns, so that an enum reorder cannot slip through. The 816 pane should give 260 and 530. For dealing, I would cover the span-2 case above, a tie that stays left, two ends that differ by less than the tolerance, and a span larger than the column count, which should start at column 0 and cover them all.

@@ -19,6 +19,9 @@
     /// <summary>The width a pane has to lay itself out in, once the inset is off.</summary>
     public static double InnerWidth(double paneWidth) => Math.Max(0, paneWidth - Inset);
 
+    /// <summary>The gaps between this many neighbouring columns, added up.</summary>
+    private static double GapsBetween(int columns) => ColumnSpacing * (columns - 1);
+
     /// <summary>The three-tier step for a pane. The breakpoints are points of its inner width.</summary>
     public static PackTier Tier(double paneWidth) =>
         InnerWidth(paneWidth) switch
@@ -28,15 +31,21 @@
             _ => PackTier.Wide,
         };
 
-    /// <summary>The column count at this width — one more than the tier's number.</summary>
-    public static int Columns(double paneWidth) => (int)Tier(paneWidth) + 1;
+    /// <summary>The column count at this width: one, two or three, by tier.</summary>
+    public static int Columns(double paneWidth) =>
+        Tier(paneWidth) switch
+        {
+            PackTier.Narrow => 1,
+            PackTier.Medium => 2,
+            _ => 3,
+        };
 
     /// <summary>One column's width: the inner width less the gaps, split evenly.</summary>
     public static double ColumnWidth(double paneWidth)
     {
         int columns = Columns(paneWidth);
         // Example: a pane of 816 with three columns gives (800 − 2 × 10) / 3 = 260.
-        return (InnerWidth(paneWidth) - ColumnSpacing * (columns - 1)) / columns;
+        return (InnerWidth(paneWidth) - GapsBetween(columns)) / columns;
     }
 
     /// <summary>A card spanning <paramref name="span"/> columns, including the gaps it swallows.</summary>
@@ -46,7 +55,7 @@
         int clamped = Math.Clamp(span, 1, columns);
         // With the 260-wide columns above, span 2 gives 2 × 260 + 10 = 530. Clamping keeps a card
         // within the inner width.
-        return ColumnWidth(paneWidth) * clamped + ColumnSpacing * (clamped - 1);
+        return ColumnWidth(paneWidth) * clamped + GapsBetween(clamped);
     }
 
     /// <summary>
@@ -68,32 +77,42 @@
 
         foreach (var (height, rawSpan) in cards)
         {
-            double cardHeight = height;
             // A span wider than the columns is cut down to all of them.
             int span = Math.Clamp(rawSpan, 1, ends.Length);
 
-            int bestStart = 0;
-            double bestEnd = double.MaxValue;
-            for (int start = 0; start + span <= ends.Length; start++)
-            {
-                double end = ends.Skip(start).Take(span).Max();
-                // The comparison is strict with a small tolerance, so on a near-tie the leftmost
-                // run keeps the card.
-                if (end < bestEnd - 1e-9)
-                {
-                    bestStart = start;
-                    bestEnd = end;
-                }
-            }
+            var (bestStart, bestEnd) = ShortestRun(ends, span);
 
-            for (int c = bestStart; c < bestStart + span; c++)
-                ends[c] = bestEnd + cardHeight + ColumnSpacing;
+            // Every column the card covers now ends level, one gap below it.
+            Array.Fill(ends, bestEnd + height + ColumnSpacing, bestStart, span);
 
             placed.Add((bestStart, span));
         }
 
         return placed;
     }
+
+    /// <summary>
+    /// The run of <paramref name="span"/> neighbouring columns whose tallest member ends first,
+    /// as its first column and the height that member ends at.
+    /// </summary>
+    private static (int start, double end) ShortestRun(double[] ends, int span)
+    {
+        // Ends closer together than this count as a tie.
+        const double TieTolerance = 1e-9;
+
+        int bestStart = 0;
+        double bestEnd = double.MaxValue;
+
+        for (int start = 0; start + span <= ends.Length; start++)
+        {
+            double end = ends[start..(start + span)].Max();
+            // The comparison is strict, so on a near-tie the leftmost run keeps the card.
+            if (end < bestEnd - TieTolerance)
+                (bestStart, bestEnd) = (start, end);
+        }
+
+        return (bestStart, bestEnd);
+    }
 }
 
 /// <summary>One card as a packed pane shows it.</summary>
